Four recipe and archive queries each spell out for themselves that a missing reply from the server becomes an empty array. That rule should be stated once, so the four cannot drift apart. What callers receive, including when and how failures surface, must stay exactly the same.

GetRecipeFileInfosAsync, GetRecipeClassInfosAsync, EnumArchivesAsync and EnumTrendsAsync all finish the same way: they await CallServerAdapterFunctionAsync and put a null-coalescing fallback to Array.Empty behind it, naming the element type again each time. The fallback hangs on a second line after a very long call, where it is easy to miss. It is a single promise to callers, that the result can be enumerated without a null check, yet it is written four times and only comments tie the copies together.

I want a small private generic method, EmptyIfNull, that takes an array and returns either that array or the shared empty one. Each query then passes its awaited reply through it, and the element type is inferred from the reply. I also consider a helper that takes the task and awaits it, which would let the four methods drop async. But if CallServerAdapterFunctionAsync ever throws before it hands back a task, that exception would then reach the caller at the call instead of through the returned task. Keeping the await in the public methods avoids that question, and each of them still calls CallServerAdapterFunctionAsync itself, which is safer if tracing depends on the calling method.

Take EnumTrendsAsync with a null reply: today the fallback yields a zero-length string array, and with EmptyIfNull it yields the same shared instance from Array.Empty. With a reply of two trend names, both forms return that very array, neither copied nor filtered. A reply that is already empty also passes through as it is. A faulted call throws at the await, before the fallback is considered, in both forms.

The new method makes no remote call, so it carries no ServerProxyTraceSource attribute, and I say so in a comment because its neighbours all have one. The comment in GetRecipeFileInfosAsync that explains Array.Empty has to follow the logic to its new home. A test should pin down a null reply and a filled reply for each of the four queries.

@@ -80,18 +80,22 @@
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
         public async Task<RemRecipeFileInfo[]> GetRecipeFileInfosAsync(string strServer, string strClass, string[] strFiles)
         {
-            // Awaited so that a null reply can be replaced by Array.Empty, a shared zero-length
-            // array, which lets callers enumerate the result without a null check.
-            return await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetRecipeFileInfosAsync(ci, strClass, strFiles).ConfigureAwait(false), false).ConfigureAwait(false)
-                ?? Array.Empty<RemRecipeFileInfo>();
+            // Awaited so that EmptyIfNull can replace a null reply, which lets callers enumerate
+            // the result without a null check.
+            return EmptyIfNull(await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetRecipeFileInfosAsync(ci, strClass, strFiles).ConfigureAwait(false), false).ConfigureAwait(false));
         }
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
         public async Task<RemRecipeClassInfo[]> GetRecipeClassInfosAsync(string strServer, string[] classes)
         {
             // Same null-to-empty pattern as GetRecipeFileInfosAsync, here for the infos of the
             // requested classes.
-            return await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetRecipeClassInfosAsync(ci, classes).ConfigureAwait(false), false).ConfigureAwait(false)
-                ?? Array.Empty<RemRecipeClassInfo>();
+            return EmptyIfNull(await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetRecipeClassInfosAsync(ci, classes).ConfigureAwait(false), false).ConfigureAwait(false));
+        }
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            // Makes no remote call, so it carries no trace attribute; Array.Empty is a shared
+            // zero-length array, and a non-null array is returned as is.
+            return items ?? Array.Empty<T>();
         }
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
         public Task<int> AddRecipeNoteAsync(string strServer, string strClass, DateTime dtTimestamp, string strNote)
@@ -208,15 +212,13 @@
         {
             // Awaited so a null archive list becomes an empty array; ConfigureAwait(false) lets
             // the continuation run without returning to the caller's synchronization context.
-            return await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetArchivesAsync(ci).ConfigureAwait(false), false).ConfigureAwait(false)
-                ?? Array.Empty<string>();
+            return EmptyIfNull(await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetArchivesAsync(ci).ConfigureAwait(false), false).ConfigureAwait(false));
         }
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.TrendingFunctions)]
         public async Task<string[]> EnumTrendsAsync(string strServer, string strArchive)
         {
             // Same null-to-empty fallback as EnumArchivesAsync, for the trends of one archive.
-            return await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetTrendsAsync(ci, strArchive).ConfigureAwait(false), false).ConfigureAwait(false)
-                ?? Array.Empty<string>();
+            return EmptyIfNull(await CallServerAdapterFunctionAsync(strServer, async (remIf, ci) => await remIf.GetTrendsAsync(ci, strArchive).ConfigureAwait(false), false).ConfigureAwait(false));
         }
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.TrendingFunctions)]
         public Task<string[]> EnumArchiveFilesAsync(string strServer, string strArchive)
